After each shot the ball is snapped back onto the slingshot exactly two seconds after launch, whatever it is doing. A strong shot that needs longer to reach the targets is pulled out of the air before it lands. A ball that stops almost at once keeps the player waiting for nothing. A ball that drops off the level also waits out the full two seconds.

The return should follow the flight itself. The ball comes back once it has come to rest, once it has clearly left the play area around the slingshot, or after a generous time limit. The thresholds should be tunable per level in the Inspector. Nothing else about shots or resets should change.

Today the return is driven only by time. Update notices that the body is Dynamic and that BallHealth is still above zero, and then starts returnBall once, guarded by checkCoroutine. The coroutine's first real statement is a WaitForSeconds of 2. After that it makes the body Kinematic, clears velocity and spin, moves the ball back to Point, collapses and re-enables the bands, turns the spring back on, restores the grab radius of 2, resets the camera and sets checkCoroutine true again. None of this looks at where the ball is or how fast it moves. The two-second delay is the whole rule.

That causes three problems. First, a shot that needs longer than two seconds to reach the bottles is teleported back in mid-air, so it can never score. Second, a weak shot that comes to a stop early leaves the player waiting until the two seconds are up. Third, a ball that falls off the edge of the level also waits the full delay, although nothing can happen to it any more. The fix belongs here, because the class comment already describes this class as the owner of the return. CameraController probably keeps following the ball until resetCamera is called from the coroutine.

I also notice a stray bare call, returnBall(), in OnMouseUp. Calling an iterator method without StartCoroutine only builds the enumerator and throws it away, so the line does nothing. The real start happens in Update. I will drop that line and leave a short comment saying where the coroutine is started. The behaviour stays the same, but a reader no longer thinks two returns are scheduled.

I want to keep the overall shape. Update still starts returnBall under the same condition and the same checkCoroutine guard. The reset block after the wait stays exactly as it is, including its order and the final checkCoroutine = true. Only the opening WaitForSeconds(2) is replaced by a watch loop. This keeps everything the rest of the program relies on. BallHealth still drops on release, and the icon still goes on release. The last shot still is not returned, because the BallHealth > 0 check in Update is untouched. When a return does happen, it ends in the same state as before.

The watch loop advances one frame at a time with yield return null and adds Time.deltaTime to two counters. flightTime measures the whole flight. restingFor measures how long the ball has been continuously still, and it resets to zero as soon as the ball moves again. The loop ends on any of three conditions. The first is that flightTime reaches maxFlightTime. The second is that the ball has left the play area, which is checked before every frame. The third is that restingFor has reached restTime and flightTime has reached minFlightTime. Time.deltaTime is scaled time, so a pause with timeScale 0 does not advance the counters. That matches how the old WaitForSeconds behaved under a pause.

"Resting" needs two thresholds. One is the speed, compared as velocity.sqrMagnitude against restSpeed squared, the same way the file already avoids square roots for maxStretch. The other is the spin, the absolute angularVelocity against restAngularSpeed, in degrees per second as Rigidbody2D reports it. A ball that still rolls in place after hitting something should not count as still.

The restTime window matters because a ball is momentarily slow at the top of a steep arc and at the turning point of a bounce. With gravity acting, those moments pass in a few frames and restingFor goes back to zero. minFlightTime covers the first frames after release: AddForce only acts on the next physics step, so the very first frame can still read a zero velocity.

For the play area I use two limits relative to Point rather than fixed world coordinates, because levels may place the slingshot anywhere. The ball is out once its horizontal offset from Point exceeds maxRange in either direction, or once it is more than fallDepth below Point. I do not set an upper limit, because a high lob comes back down and the time limit catches anything strange. Measuring from Point also means the check is false at launch, since the ball starts within maxStretch of the left anchor next to Point.

All thresholds are public fields with initialisers, like the other tunables on this class. They show up in the Inspector, and objects built with AddComponent in code get sensible defaults without extra setup: restSpeed 0.1, restAngularSpeed 5, restTime 0.5, minFlightTime 1, maxFlightTime 8, maxRange 60 and fallDepth 20. In Start I raise maxFlightTime to at least minFlightTime. A level set up with the two inverted would otherwise end every flight at the cap before resting could ever count, which is almost certainly not what was meant.

I considered moving the start of the coroutine into OnMouseUp and dropping the per-frame check in Update. That would also work, but Update currently also returns a ball that became Dynamic some other way. It keeps bands and spring off every frame while flying, too. Leaving that trigger alone keeps the change focused on when the return fires, not on what fires it.

Consider a hard shot that is still travelling fast at t = 2 s and lands among the bottles at about 3 s. Today the coroutine resets it at 2.0 s, before it arrives. With the new loop its speed stays well above 0.1 the whole time, so restingFor stays 0 and the ball keeps flying. Once it has settled and stayed still for 0.5 s, at roughly 3.5 s plus however long it rolls, the reset runs. If it never settles, the reset runs at 8 s.

Now consider a short tap that hits the ground and stops at about 0.8 s. Today it sits there until 2.0 s. With the new loop restingFor reaches 0.5 around 1.3 s, which is past minFlightTime, so the ball returns at about 1.3 s. A ball that rolls off the edge returns the first frame it is more than 20 units below Point, instead of waiting for a clock.

For the comments, the class header currently says the return happens "after two seconds", and returnBall's summary starts with the same claim. Both become false, so I rewrite them to describe the settle, leave-area or time-limit rule. I also adjust checkCoroutine's summary, which speaks of a return "waiting". The remaining descriptions of the reset itself still hold word for word.

Tests should step the simulation until the ball has settled, rather than exactly two seconds. Stepping past maxFlightTime guarantees a return after any shot but the last, after which BallHealth should read one less than its starting value and spring and bands should be enabled again. Useful new cases are a ball pushed out beyond maxRange, which should be back on Point on the next frame, and a ball held still from launch, which should not return before minFlightTime. A level where a shot needs more than two seconds to land should show the ball still away from Point at 2 s.

@@ -2,8 +2,9 @@
  * Drives the slingshot ball. While the pointer holds it, the ball follows the pointer, kept within
  * maxStretch of the left band anchor, and the two band lines follow it. On release it spends one
  * shot, turns Dynamic and is launched opposite the pull. Once it is Dynamic with shots left,
- * Update starts returnBall, which after two seconds puts it back on Point as a Kinematic body with
- * its bands and spring on again. GameManager reads BallHealth to detect a loss, and
+ * Update starts returnBall, which watches the flight and, once the ball has settled, has left the
+ * play area around Point or has flown for maxFlightTime, puts it back on Point as a Kinematic body
+ * with its bands and spring on again. GameManager reads BallHealth to detect a loss, and
  * CameraController follows the ball while the spring is off.
  */
 using System.Collections;
@@ -26,6 +27,29 @@
     /// </summary>
     public float maxStretch;
     public float radius;
+    /// <summary>
+    /// The ball counts as resting while its speed stays below restSpeed and its spin below
+    /// restAngularSpeed (degrees per second).
+    /// </summary>
+    public float restSpeed = 0.1f;
+    public float restAngularSpeed = 5f;
+    /// <summary>
+    /// How long the ball must keep resting before the flight is over, so the brief stop at the top
+    /// of an arc or at a bounce does not end it.
+    /// </summary>
+    public float restTime = 0.5f;
+    /// <summary>
+    /// A resting ball is not taken back before minFlightTime, which also covers the frames before
+    /// the launch force has moved it; no flight lasts longer than maxFlightTime.
+    /// </summary>
+    public float minFlightTime = 1f;
+    public float maxFlightTime = 8f;
+    /// <summary>
+    /// The flight also ends as soon as the ball is more than maxRange to either side of Point or
+    /// more than fallDepth below it.
+    /// </summary>
+    public float maxRange = 60f;
+    public float fallDepth = 20f;
 
 
     bool touch = false;
@@ -49,7 +73,8 @@
 
     private bool _checktouch;
     /// <summary>
-    /// Keeps Update from starting returnBall again on every frame while one is already waiting.
+    /// Keeps Update from starting returnBall again on every frame while one is already watching a
+    /// flight.
     /// </summary>
     private bool checkCoroutine;
     private int idMap = 1;
@@ -75,6 +100,8 @@
         // BallTurnControl.Instance is set in that object's Awake, so it exists by the time this
         // Start runs.
         BallTurnControl.Instance.Init(BallHealth);
+        // A cap below the minimum would end every flight before resting could count.
+        maxFlightTime = Mathf.Max(maxFlightTime, minFlightTime);
         _initLine();
 	}
 	
@@ -135,7 +162,7 @@
         // left with maxStretch 2 pushes right with 2 * 600 = 1200.
         rigidBody2D.AddForce(-direction.normalized * distance * 600);
         Trail.enabled = true;
-        returnBall();
+        // returnBall is started from Update once the body is Dynamic.
         _checktouch = false;
         CameraController.instance.takePosBall();
         rightLine.enabled = false;
@@ -196,15 +223,35 @@
 
 
     /// <summary>
-    /// After two seconds it resets the ball to Point: Kinematic with no velocity or spin, upright,
-    /// with both bands collapsed to their anchors. The spring and the large grab radius come back,
-    /// and the camera is asked to slide back. checkCoroutine is set true last, so the next launch
-    /// can schedule a new return.
+    /// Watches the launched ball frame by frame and ends the flight once it has rested for
+    /// restTime (not before minFlightTime), has left the play area around Point, or has flown for
+    /// maxFlightTime. Time is counted with Time.deltaTime, so a paused game does not end a flight.
+    /// Then it resets the ball to Point: Kinematic with no velocity or spin, upright, with both
+    /// bands collapsed to their anchors. The spring and the large grab radius come back, and the
+    /// camera is asked to slide back. checkCoroutine is set true last, so the next launch can
+    /// schedule a new return.
     /// </summary>
     IEnumerator returnBall()
     {
-        
-        yield return new WaitForSeconds(2);
+        float flightTime = 0;
+        float restingFor = 0;
+        while (flightTime < maxFlightTime && !_leftPlayArea())
+        {
+            yield return null;
+            flightTime += Time.deltaTime;
+            if (_isResting())
+            {
+                restingFor += Time.deltaTime;
+            }
+            else
+            {
+                restingFor = 0;
+            }
+            if (flightTime >= minFlightTime && restingFor >= restTime)
+            {
+                break;
+            }
+        }
         rigidBody2D.bodyType = RigidbodyType2D.Kinematic;
         Trail.enabled = false;
         rightLine.enabled = true;
@@ -227,6 +274,25 @@
     }
 
     /// <summary>
+    /// True while the ball is slow enough in both travel and spin to count as lying still.
+    /// </summary>
+    bool _isResting()
+    {
+        return rigidBody2D.velocity.sqrMagnitude < restSpeed * restSpeed
+            && Mathf.Abs(rigidBody2D.angularVelocity) < restAngularSpeed;
+    }
+
+    /// <summary>
+    /// True once the ball is further than maxRange to either side of Point or deeper than
+    /// fallDepth below it, where it is taken to be lost.
+    /// </summary>
+    bool _leftPlayArea()
+    {
+        Vector3 offset = transform.position - Point.transform.position;
+        return Mathf.Abs(offset.x) > maxRange || offset.y < -fallDepth;
+    }
+
+    /// <summary>
     /// Loads the next scene by build index, so the levels must follow each other in build order.
     /// </summary>
     public void NextLevel()
